When a batch run finishes, the status only says how many files failed. The user can't tell which inputs failed or why, so they have to rerun files one by one to find the bad ones. The batch should list each failed file with its reason in the result panel.

Today the batch loop in RunBatchAsync keeps only two counters. An unsuccessful result and a thrown exception both just do `fail++`. The result's Message and the exception's message are thrown away, and so is the file name. The final status reads "Batch complete: {ok} succeeded, {fail} failed → {dir}". That gives the user a number with nothing they can act on, while the single-file path does surface `result.Message`.

I will keep a list of failure lines, each holding the input's file name and the reason. For an unsuccessful result the reason is `r.Message`, falling back to the same "Operation failed." text HandleResultAsync uses. For an exception it is `ex.Message`. The count in the status becomes `failures.Count`, so the status text itself does not change. I considered cramming the names into Status, but a long batch would make that line unreadable. ResultText is already the multi-line on-screen text area, and RunAsync clears it before the batch starts, so nothing stale can show through. The separate `fail` counter goes away because the list's count replaces it. I will also correct the loop comment, which would otherwise claim failures are only counted.

Some edge cases. When nothing fails, ResultText is left untouched (null), so a clean batch looks exactly as before. An exception thrown while writing an output file still counts as a failure for that input, as it did before, and now its message is recorded. RevealInExplorer still depends only on `ok > 0`. Text output written by the batch goes to files, not ResultText, so the two uses of ResultText do not clash. A test should run a three-file batch where one input fails and check both the unchanged status count and the listed name.

Take inputs a.pdf, b.pdf and c.pdf, where b.pdf returns Success false with Message "Cannot open file". Currently the status is "Batch complete: 2 succeeded, 1 failed → dir" and ResultText stays null. Afterwards the status is identical, and ResultText reads "Failed files:" followed by "b.pdf: Cannot open file" on the next line. If c.pdf instead threw, its line would carry the exception text.

@@ -174,9 +174,11 @@
         if (dir is null) { Status = "Cancelled."; return; }
 
         var files = Inputs.ToList();
-        int ok = 0, fail = 0;
-        // One failing file does not stop the batch: unsuccessful results and exceptions are only
-        // counted.
+        int ok = 0;
+        // Failed inputs with their reason, listed in the result panel once the batch ends.
+        var failures = new List<string>();
+        // One failing file does not stop the batch: unsuccessful results and exceptions are
+        // recorded and the batch moves on to the next file.
         foreach (var (path, i) in files.Select((p, i) => (p, i)))
         {
             Status = $"Processing {i + 1}/{files.Count}: {Path.GetFileName(path)}…";
@@ -184,7 +186,11 @@
             {
                 var r = await EngineDispatch.Run(() =>
                     Descriptor.Execute(new OperationContext(new List<string> { path }, PdfEngine.PdfService, values)));
-                if (!r.Success) { fail++; continue; }
+                if (!r.Success)
+                {
+                    failures.Add($"{Path.GetFileName(path)}: {r.Message ?? "Operation failed."}");
+                    continue;
+                }
                 // Output precedence is bytes, then text, then multiple files; text is named after
                 // the input, e.g. "scan.pdf" gives "scan.txt".
                 if (r.Bytes is { Length: > 0 })
@@ -196,9 +202,11 @@
                         File.WriteAllBytes(UniquePath(dir, name), data);
                 ok++;
             }
-            catch { fail++; }
-        }
-        Status = $"Batch complete: {ok} succeeded, {fail} failed → {dir}";
+            catch (Exception ex) { failures.Add($"{Path.GetFileName(path)}: {ex.Message}"); }
+        }
+        Status = $"Batch complete: {ok} succeeded, {failures.Count} failed → {dir}";
+        if (failures.Count > 0)
+            ResultText = "Failed files:" + Environment.NewLine + string.Join(Environment.NewLine, failures);
         // The folder is only revealed when at least one file was written.
         if (ok > 0) RevealInExplorer(dir);
     }
